Both document-completion flows, receipt to purchase invoice and goods issue to sales invoice, carry their own identical copy of the "record completion history" step. The connection check, the history call with its "jednostopniowa" mode and the swallowed exception are all repeated. Keeping them in sync by hand is error-prone. The history step should live in one place, with no change to what gets recorded.

After a successful save and delete, both SferaKompletujPZ and SferaKompletujWZ run the same block. It is a try whose body checks PrivovioSerwisDBContext.IsConnectionAvail, opens a POCOScenario and calls AddDocumentsCompletionHistory. The arguments are privovioCompleteDok.Number, the new invoice's PelnaSygnatura, the literal "jednostopniowa" and two empty strings, and a bare catch discards any failure. Only the surrounding comments differ. If the completion mode or the extra history arguments ever change, both copies must be edited identically. Nothing in the code enforces that, so the two flows could quietly start writing different history rows.

I want to move that block into one private method on the partial class. It takes the settling document's signature and reads privovioCompleteDok.Number itself, as both methods already do. I pass only the signature string, not the new document object. The two invoices come from IDokumentyZakupu and IDokumentySprzedazy, and a string is the one thing both sides share without depending on a common interface. The constant "jednostopniowa" and the empty strings stay inside the method, since no caller varies them. I am not folding the error-collection branches into the same method. They work on the documents' Bledy collections, and the success log lines differ between FZ and FS, so that would be a separate and larger change.

The swallow-everything behaviour has to survive exactly. The try/catch moves into the method, so a failing connection check, constructor or insert still cannot flip completeSubiektDocumentIsOK back or escape before syncEventConfirmationDoc.Set(). One small shift is that newDok.Dane.NumerWewnetrzny.PelnaSygnatura is now evaluated as the call's argument, outside the try. That same expression is already evaluated two lines earlier for the log message and completeSubiektDocumentResultStr. It either succeeded there or threw before the history step was reached, so nothing new can escape. The comments at the call sites must be rewritten, because the explanation of the optional write now belongs on the method. I will put it in the method's summary.

Take an example where privovioCompleteDok.Number is "PZ 5/2024" and the saved invoice gets "FZ 12/2024". Today the PZ path writes AddDocumentsCompletionHistory("PZ 5/2024", "FZ 12/2024", "jednostopniowa", "", ""), and after the refactor the helper receives "FZ 12/2024" and makes the identical call. For the WZ path with "WZ 3/2024" settled by "FS 7/2024", the row is likewise unchanged. When IsConnectionAvail is false, both before and after, no context is created and the method returns quietly.

Tests here would most likely need a live Sfera session, so the practical check is one that stubs the database availability. It should pin down that a successful completion records exactly one history row with the mode "jednostopniowa" for each document type. It should also pin down that an exception from the history layer still leaves completeSubiektDocumentIsOK true and the "Rozliczono dokumentem:" message in place. Callers elsewhere invoke SferaKompletujPZ and SferaKompletujWZ only with the Sfera handle, and those signatures do not change.

@@ -120,19 +120,7 @@
                     Logger.DefaultLogger.Log($"SubiektNexo Sfera: Utworzono FZ dokument:{newDok.Dane.NumerWewnetrzny.PelnaSygnatura} jako realizacja {privovioCompleteDok.Number}");
                     completeSubiektDocumentResultStr = $"Rozliczono dokumentem: {newDok.Dane.NumerWewnetrzny.PelnaSygnatura}";
                     completeSubiektDocumentIsOK = true;
-                    // The history write is optional. Any exception is swallowed so it cannot
-                    // change the success already reported.
-                    try
-                    { 
-                        if (PrivovioSerwisDBContext.IsConnectionAvail)
-                        {
-                            using (POCOScenario ctx = new POCOScenario())
-                            {
-                                ctx.AddDocumentsCompletionHistory(privovioCompleteDok.Number, newDok.Dane.NumerWewnetrzny.PelnaSygnatura, "jednostopniowa", "", "");
-                            }
-                        }
-                    }
-                    catch { }
+                    ZapiszHistorieKompletacji(newDok.Dane.NumerWewnetrzny.PelnaSygnatura);
                 }
                 else
                 {
@@ -247,6 +235,27 @@
         }
 
         /// <summary>
+        /// Records in the service database that privovioCompleteDok was settled by the document
+        /// with the given signature. The write is optional: it is skipped when the connection is
+        /// not available, and any exception is swallowed so it cannot change the success already
+        /// reported by the caller.
+        /// </summary>
+        void ZapiszHistorieKompletacji(string sygnaturaRozliczenia)
+        {
+            try
+            {
+                if (PrivovioSerwisDBContext.IsConnectionAvail)
+                {
+                    using (POCOScenario ctx = new POCOScenario())
+                    {
+                        ctx.AddDocumentsCompletionHistory(privovioCompleteDok.Number, sygnaturaRozliczenia, "jednostopniowa", "", "");
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Follows the same steps as SferaKompletujPZ, but turns a goods-issue document into a
         /// sales invoice with a set status and a different price rule.
         /// </summary>
@@ -319,19 +328,7 @@
                     Logger.DefaultLogger.Log($"SubiektNexo Sfera: Utworzono FS dokument:{newDok.Dane.NumerWewnetrzny.PelnaSygnatura} jako realizacja {privovioCompleteDok.Number}");
                     completeSubiektDocumentResultStr = $"Rozliczono dokumentem: {newDok.Dane.NumerWewnetrzny.PelnaSygnatura}";
                     completeSubiektDocumentIsOK = true;
-                    try
-                    {
-                        // History is recorded only when the service database connection is
-                        // reported available. Any failure here is ignored.
-                        if (PrivovioSerwisDBContext.IsConnectionAvail)
-                        {
-                            using (POCOScenario ctx = new POCOScenario())
-                            {
-                                ctx.AddDocumentsCompletionHistory(privovioCompleteDok.Number, newDok.Dane.NumerWewnetrzny.PelnaSygnatura, "jednostopniowa", "", "");
-                            }
-                        }
-                    }
-                    catch { }
+                    ZapiszHistorieKompletacji(newDok.Dane.NumerWewnetrzny.PelnaSygnatura);
                 }
                 else
                 {
